The three labour productivity report queries fail badly when the stored procedure's result is unusable. If no table comes back, the caller gets a bare index error that says nothing about which query ran or for which department and period. If a row cannot be read as HRLabouringConfigItemsInfo, a null entry slips silently into the list and causes trouble later in the report.

Both cases should stop with an InvalidOperationException naming the procedure and the search criteria, plus the row position for an unreadable row. A result with no rows must still give an empty list, and good rows must come back as today.

The three report methods share one shape. Each asks dal for a DataSet by procedure name, looks at ds.Tables[0].Rows.Count, converts every row with GetObjectFromDataRow and an "as" cast, and adds whatever comes out to the list. Nothing between the query and the return statement checks that the result is usable, and two different faults get through that gap in two different ways.

The first fault is a result without tables. ds.Tables[0] is evaluated before anything else, so an empty table collection raises an IndexOutOfRangeException from inside ADO.NET. The comment in GetDataForReportLabourProductivity already admits this. The exception is not wrong as such, but it only speaks of table 0. The procedure name and the arguments are all known at that point, and none of them reaches the person who has to investigate.

The second fault is quieter. When GetObjectFromDataRow returns something that is not an HRLabouringConfigItemsInfo, or returns null, the cast yields null and dataList.Add takes it without complaint. The list then has the right number of entries with a hole in it. The report code in ADReportsController takes these lists from all three methods, and most likely it reads properties of each item, so the failure would surface there as a null reference, far from the row that caused it.

For the missing table I consider returning an empty list, because that is the gentlest outcome. I decide against it for the reports. A query that finds nothing still normally produces a table with zero rows, and that already means "no data for this period". No table at all means the procedure did not deliver its result set. Turning that into an empty list would print a blank productivity report that looks legitimate, which is worse than the crash we have now. An exception stays the right answer; it just has to say something useful.

The same thinking applies to unreadable rows. Skipping them would keep the report running but understate the figures without any sign of it. Keeping the null only postpones the failure. Stopping at the row, with its position and the total row count, gives a maintainer a place to start. This is a deliberate change in what a caller would notice: a list that used to contain nulls is now an exception.

Since the three loops are identical, I put the checks and the conversion in one private method, GetReportItems, and let each report method hand it the DataSet, the procedure name and a text of its criteria. Repeating two checks and two messages three times would invite them to drift apart. The calls to dal.GetDataSet stay in the individual methods with the same arguments in the same order, because those are positional and must match each procedure's parameters. I do not want to reroute them through an object array without checking how that method is declared.

Each method keeps its procedure name in a local constant, so the name that is executed and the name in the message cannot differ. The criteria text uses the C# parameter names followed by their values. A null department ID formats as nothing after the equals sign, which is readable enough and distinct from a real ID. The two dates get a fixed year-month-day pattern with the time, so that day and month are not confused and an unexpected time part is visible.

Take GetDataForReportLabourProductivityByMonth with departmentID 3, the other two IDs null, month 2 and year 2024, and a result with no tables. Today that ends in the index error about table 0. With the new code it ends in an InvalidOperationException reading "HRLabouringConfigItems_GetDataForReportLabourProductivityByMonth returned no result table (departmentID=3, departmentRoomID=, departmentRoomGroupItemID=, month=2, year=2024)." If the same call returns a table with zero rows, the outcome is an empty list both before and after.

Now take the by-year method with departmentID 3, departmentRoomID 7, a null group item and year 2024, where three rows come back and the second does not map. Today the caller receives three entries with null at index 1. Afterwards the call throws, and the message begins "Row 2 of 3 returned by HRLabouringConfigItems_GetDataForReportLabourProductivityByYear" and ends with the criteria. I count rows from one in the message because people will read it next to a query result.

I also treat a null DataSet as a missing result. Whether dal can ever return one still has to be checked, but ds.Tables would fail on it with a null reference, and the new message describes that case equally well. Exceptions thrown by the query itself or by GetObjectFromDataRow are left to travel up as they do now. I do not know their types well enough to wrap them sensibly, and hiding a database error behind a new type could disturb a handler higher up.

InvalidOperationException suits both faults, because the caller's arguments are not to blame and an ArgumentException would point the wrong way. Month and year are still passed on unchecked; what the procedure makes of an odd value is its own affair, and the criteria text will show the value if no table comes back. The heading comment needs two corrections: its count of four methods should speak of public ones, and it should mention the new failures. Disposal of the DataSet stays exactly as that comment describes.

Tests should pin down, for each of the three methods, that no tables gives an InvalidOperationException whose message contains that method's procedure name and criteria, and that zero rows gives an empty, non-null list. One unreadable row in the middle should give the right position and total, and several good rows should come back complete and in table order. Since dal is created in the constructor, such tests probably need a subclass that replaces it or a prepared database. The callers in ADReportsController need no change, as the signatures and return types are the same.

@@ -3,8 +3,9 @@
  * HRLabouringConfigItems table and for labour productivity reports. The constructor binds the
  * inherited dal to the table and entity type. Each method either takes a DataSet or asks dal for
  * one by stored procedure name. It then converts each row of the first table with the inherited
- * GetObjectFromDataRow. Of the four methods, only GetListFromDataSet disposes the DataSet it
- * handles.
+ * GetObjectFromDataRow. The report methods throw InvalidOperationException when the procedure
+ * gives no table or a row cannot be converted. Of the four public methods, only
+ * GetListFromDataSet disposes the DataSet it handles.
  */
 using System;
 using System.Collections.Generic;
@@ -56,62 +57,68 @@
         }
 
         /// <summary>
+        /// Chuyển kết quả của stored procedure báo cáo thành danh sách các đối tượng
+        /// </summary>
+        private List<HRLabouringConfigItemsInfo> GetReportItems(DataSet ds, string procedureName, string criteria)
+        {
+            // No matching data means a table with no rows. No table at all means the procedure did
+            // not deliver its result, and that must not pass for an empty report.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} returned no result table ({1}).", procedureName, criteria));
+            }
+            List<HRLabouringConfigItemsInfo> dataList = new List<HRLabouringConfigItemsInfo>();
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                HRLabouringConfigItemsInfo item = GetObjectFromDataRow(rows[i]) as HRLabouringConfigItemsInfo;
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format("Row {0} of {1} returned by {2} could not be read as HRLabouringConfigItemsInfo ({3}).", i + 1, rows.Count, procedureName, criteria));
+                }
+                dataList.Add(item);
+            }
+            return dataList;
+        }
+
+        /// <summary>
         /// Lấy dữ liệu nấu thống kê năng suất lao động 
         /// </summary>
         /// <param name="labouringConfigDateType"></param>
         /// <param name="departmentRoomID"></param>
         /// <param name="searchFromDate"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Stored procedure không trả về bảng nào hoặc có dòng không chuyển đổi được</exception>
         public List<HRLabouringConfigItemsInfo> GetDataForReportLabourProductivity(string labouringConfigDateType, int? departmentID, int? departmentRoomID, int? departmentRoomGroupItemID, DateTime searchFromDate, DateTime searchToDate)
         {
-            List<HRLabouringConfigItemsInfo> dataList = new List<HRLabouringConfigItemsInfo>();
+            const string procedureName = "HRLabouringConfigItems_GetDataForReportLabourProductivity";
             // Arguments are passed by position, so their order must match the procedure's
             // parameters. Null IDs are passed on as null.
-            DataSet ds = dal.GetDataSet("HRLabouringConfigItems_GetDataForReportLabourProductivity", labouringConfigDateType ,  departmentID ,  departmentRoomID,  departmentRoomGroupItemID , searchFromDate ,  searchToDate);
-            // Tables[0] is read without checking Tables.Count, so a result with no tables throws
-            // here instead of returning an empty list.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRLabouringConfigItemsInfo item = GetObjectFromDataRow(row) as HRLabouringConfigItemsInfo;
-                    dataList.Add(item);
-                }
-            }
-            return dataList;
+            DataSet ds = dal.GetDataSet(procedureName, labouringConfigDateType, departmentID, departmentRoomID, departmentRoomGroupItemID, searchFromDate, searchToDate);
+            string criteria = string.Format("labouringConfigDateType={0}, departmentID={1}, departmentRoomID={2}, departmentRoomGroupItemID={3}, searchFromDate={4:yyyy-MM-dd HH:mm:ss}, searchToDate={5:yyyy-MM-dd HH:mm:ss}",
+                labouringConfigDateType, departmentID, departmentRoomID, departmentRoomGroupItemID, searchFromDate, searchToDate);
+            return GetReportItems(ds, procedureName, criteria);
         }
 
         public List<HRLabouringConfigItemsInfo> GetDataForReportLabourProductivityByMonth( int? departmentID, int? departmentRoomID, int? departmentRoomGroupItemID, int month, int year)
         {
-            List<HRLabouringConfigItemsInfo> dataList = new List<HRLabouringConfigItemsInfo>();
+            const string procedureName = "HRLabouringConfigItems_GetDataForReportLabourProductivityByMonth";
             // month and year are not range-checked here; they go straight to the procedure.
-            DataSet ds = dal.GetDataSet("HRLabouringConfigItems_GetDataForReportLabourProductivityByMonth", departmentID, departmentRoomID, departmentRoomGroupItemID , month, year);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRLabouringConfigItemsInfo item = GetObjectFromDataRow(row) as HRLabouringConfigItemsInfo;
-                    dataList.Add(item);
-                }
-            }
-            return dataList;
+            DataSet ds = dal.GetDataSet(procedureName, departmentID, departmentRoomID, departmentRoomGroupItemID, month, year);
+            string criteria = string.Format("departmentID={0}, departmentRoomID={1}, departmentRoomGroupItemID={2}, month={3}, year={4}",
+                departmentID, departmentRoomID, departmentRoomGroupItemID, month, year);
+            return GetReportItems(ds, procedureName, criteria);
         }
 
 
         public List<HRLabouringConfigItemsInfo> GetDataForReportLabourProductivityByYear(int? departmentID, int? departmentRoomID, int? departmentRoomGroupItemID, int year)
         {
-            List<HRLabouringConfigItemsInfo> dataList = new List<HRLabouringConfigItemsInfo>();
+            const string procedureName = "HRLabouringConfigItems_GetDataForReportLabourProductivityByYear";
             // This follows the by-month query, with the year alone picking the period.
-            DataSet ds = dal.GetDataSet("HRLabouringConfigItems_GetDataForReportLabourProductivityByYear", departmentID, departmentRoomID, departmentRoomGroupItemID, year);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRLabouringConfigItemsInfo item = GetObjectFromDataRow(row) as HRLabouringConfigItemsInfo;
-                    dataList.Add(item);
-                }
-            }
-            return dataList;
+            DataSet ds = dal.GetDataSet(procedureName, departmentID, departmentRoomID, departmentRoomGroupItemID, year);
+            string criteria = string.Format("departmentID={0}, departmentRoomID={1}, departmentRoomGroupItemID={2}, year={3}",
+                departmentID, departmentRoomID, departmentRoomGroupItemID, year);
+            return GetReportItems(ds, procedureName, criteria);
         }
     }
 }
